The training tests always train nearest neighbour and linear regression together, because the shared training settings fix that choice. Nothing therefore checks that a method the user leaves unticked stays out of the model folder, or that retraining with fewer methods drops the results of the one left out. Let a test pick which of the two methods it trains, and cover both situations: each method trained alone, and a second training on the same images with one method switched off. Tests that make no choice must keep training both, and existing checks must stay as they are.

The settings for every training here come from `smallParam`, which takes only a folder. It switches Gaussian-style and tree-style options off through one chained assignment, `GPchecked`, `RFchecked`, `SVMchecked` and `NNchecked`, and then sets `NNechecked` and `LRchecked` to true in another. Both training tests pass its result straight into the `ScMachineLearning` constructor, so both learners start with exactly the same two methods enabled. No argument changes that.

That leaves a gap in what the tests can express. The comment in `smallParam` says the assertions rely on each enabled method saving a "Run1" file, which is the positive half of the contract. The negative half, that a disabled method saves nothing, cannot be tried with either of these two methods, since neither is ever disabled. A learner that ignored `LRchecked` and always trained linear regression would behave identically under these settings.

Retraining has the same blind spot. If results are held per model, a second run with the same two methods overwrites both entries, and a store that is never emptied looks just like one that is. Only a second run with a smaller selection separates the two, because then the entry of the dropped method has nothing to overwrite it. That is what a user does when unticking a method and training again, so it deserves its own case.

I give `smallParam` two optional booleans, `nearestNeighbour` and `linearRegression`, both defaulting to true. Calling `smallParam(folder)` sets `NNechecked` and `LRchecked` to true today and still does so afterwards, so every caller that passes only a folder gets the settings it gets now. Calling `smallParam(folder, nearestNeighbour: false)` has no counterpart today; it gives `NNechecked` false and `LRchecked` true, with the folds, the batch run and the path as before. The comment has to change with it, since "only two methods are trained" stops being true for every call.

I could instead let each new test take the default settings and clear a flag on the returned `MLParam`. That works, but it spreads the odd property names across test bodies, and `NNechecked` sits one letter away from `NNchecked`, which is easy to mistype and would still compile. Named arguments on the helper keep that detail in one place. I leave the other four methods off without an option, because no test here needs them and they would probably make training slower.

The two existing tests build their learner with the same two-line list of twelve column names. Two more training tests would make four copies, and a list that has to match the fields of a result line is a poor thing to copy. So I put the construction in `qualityLearner`, which takes the `MLParam` and returns the learner. Both existing tests call it with `smallParam(folder)`, which gives them the same label, the same names in the same order and the same settings, so what they train on is unchanged.

For a single method I use a theory with two rows rather than one fact, so that each flag is shown to matter separately. With the row `true, false`, the folder must contain "Nearest Neighbour ClassificationRun1.hl" and must not contain "Linear RegressionRun1.hl"; the other row swaps the two names. Having both directions also guards the absence check: a misspelt file name would satisfy `DoesNotContain` in one row but fail `Contains` in the other. The test also asks for `data.nd` and for exactly one entry in `getResults()`. The folder comes fresh from `newFolder`, so no earlier run can supply a file.

For retraining I keep the images and the labels the same in both runs, so the method selection is the only difference. The first run must leave two result entries, which proves there is something to drop. Then `setParameters` receives settings for the same folder without nearest neighbour, and after the second run exactly one entry may remain, as long as the current id list. This relies on `trainModels` reading the parameters at the time it is called, which is probably so but has to be confirmed by running the test.

I deliberately assert nothing about model files in the retraining test. The second run writes into the folder the first one used, and whether the older nearest neighbour file should be cleared or kept there is a separate decision that nothing here settles. I also do not ask a single model for a prediction: a lone regression may not be held to the trained classes the way an ensemble is, and I do not want to pin a range I have only guessed.

Both new tests delete their folder as the last step, in the way the training tests are meant to. The cost is three more trainings with one method and one with two, on small drawn colonies with 2 folds and one batch run. That seems a fair price for showing that the method choice is respected both on disk and in the results held in memory.

@@ -78,13 +78,15 @@
             return dir;
         }
 
-        private static MLParam smallParam(string folder)
+        private static MLParam smallParam(string folder, bool nearestNeighbour = true, bool linearRegression = true)
         {
             MLParam p = new MLParam();
-            // Only two methods are trained, with 2 folds and a single batch run. The assertions
-            // rely on each enabled method saving a "Run1" file into the given folder.
+            // At most two methods are trained, with 2 folds and a single batch run. The assertions
+            // rely on each enabled method saving a "Run1" file into the given folder, and on a
+            // disabled method saving none.
             p.GPchecked = p.RFchecked = p.SVMchecked = p.NNchecked = false;
-            p.NNechecked = p.LRchecked = true;
+            p.NNechecked = nearestNeighbour;
+            p.LRchecked = linearRegression;
             p.foldsCV = 2;
             p.batchruns = 1;
             p.saveToDefault = true;
@@ -104,6 +106,13 @@
             // Exceptions thrown by the invoked method arrive wrapped in TargetInvocationException.
             // A name with overloads throws AmbiguousMatchException.
             return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        }
+
+        private static ScMachineLearning qualityLearner(MLParam param)
+        {
+            // The names follow the order of the fields in a line of a result's text.
+            return new ScMachineLearning("Quality", new List<string> { "Image", "ImagePart", "Inside", "Outside",
+                "Average(inside)", "Median(inside)", "Accuracy", "[0 - 5[", "[5 - 10[", "[10 - 15[", "[15 - 20[", "[20 - [" }, param);
         }
 
         private static StemCellDifferentiationAnalysisModul.DataSaver saveAndReopen(AnalysisData data)
@@ -163,8 +172,7 @@
         public void trainingSavesModelsAndDataInTheFolderAndPredictionGivesAClass()
         {
             string folder = newFolder();
-            ScMachineLearning ml = new ScMachineLearning("Quality", new List<string> { "Image", "ImagePart", "Inside", "Outside",
-                "Average(inside)", "Median(inside)", "Accuracy", "[0 - 5[", "[5 - 10[", "[10 - 15[", "[15 - 20[", "[20 - [" }, smallParam(folder));
+            ScMachineLearning ml = qualityLearner(smallParam(folder));
             List<StemCellResult> results = new List<StemCellResult> { process("a.png", 2), process("b.png", 3), process("c.png", 4), process("d.png", 5) };
             // Labels are keyed by the names given to `process`; two images go in each of classes 0
             // and 1.
@@ -191,8 +199,7 @@
         public void aSecondTrainingShowsOnlyItsOwnModels()
         {
             string folder = newFolder();
-            ScMachineLearning ml = new ScMachineLearning("Quality", new List<string> { "Image", "ImagePart", "Inside", "Outside",
-                "Average(inside)", "Median(inside)", "Accuracy", "[0 - 5[", "[5 - 10[", "[10 - 15[", "[15 - 20[", "[20 - [" }, smallParam(folder));
+            ScMachineLearning ml = qualityLearner(smallParam(folder));
             ml.trainModels(new List<StemCellResult> { process("a.png", 2), process("b.png", 3), process("c.png", 4) },
                 new Dictionary<string, int> { { "a.png", 0 }, { "b.png", 1 }, { "c.png", 1 } });
             ml.getView();
@@ -205,6 +212,46 @@
 
             Assert.Equal(2, ml.getResults().Count);
             Assert.All(ml.getResults().Values, v => Assert.Equal(ml.getIds().Count, v.Length));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void retrainingWithFewerMethodsDropsTheResultsOfTheOther()
+        {
+            string folder = newFolder();
+            ScMachineLearning ml = qualityLearner(smallParam(folder));
+            List<StemCellResult> results = new List<StemCellResult> { process("a.png", 2), process("b.png", 3), process("c.png", 4) };
+            Dictionary<string, int> labels = new Dictionary<string, int> { { "a.png", 0 }, { "b.png", 1 }, { "c.png", 1 } };
+            ml.trainModels(results, labels);
+            ml.getView();
+            Assert.Equal(2, ml.getResults().Count);
+
+            // Only the choice of methods differs in the second run, so a second entry could only
+            // be left over from the first.
+            ml.setParameters(smallParam(folder, nearestNeighbour: false));
+            ml.trainModels(results, labels);
+            ml.getView();
+
+            Assert.Equal(ml.getIds().Count, Assert.Single(ml.getResults().Values).Length);
+            Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData(true, false, "Nearest Neighbour ClassificationRun1.hl", "Linear RegressionRun1.hl")]
+        [InlineData(false, true, "Linear RegressionRun1.hl", "Nearest Neighbour ClassificationRun1.hl")]
+        public void trainingOneMethodSavesNoModelOfTheOther(bool nearestNeighbour, bool linearRegression, string trained, string skipped)
+        {
+            string folder = newFolder();
+            ScMachineLearning ml = qualityLearner(smallParam(folder, nearestNeighbour, linearRegression));
+            ml.trainModels(new List<StemCellResult> { process("a.png", 2), process("b.png", 3), process("c.png", 4), process("d.png", 5) },
+                new Dictionary<string, int> { { "a.png", 0 }, { "b.png", 0 }, { "c.png", 1 }, { "d.png", 1 } });
+            ml.getView();
+
+            string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+            Assert.Contains("data.nd", files);
+            Assert.Contains(trained, files);
+            Assert.DoesNotContain(skipped, files);
+            Assert.Single(ml.getResults().Values);
             Directory.Delete(folder, true);
         }
 
